The AR panel walkthrough can only move forward. A virtual button named "Forward" steps through the Intro, Health, Life, Home and Car panels in a loop, and every other button is ignored. A user who passes the panel they wanted has to go all the way around the loop to get back to it. Add a button named "Back" that shows the previous panel, wrapping from Intro to Car. The next Forward press should continue from wherever Back left off. Before the first Forward press nothing is shown yet, and Back should leave all panels hidden.

Right now `OnButtonPressed` reacts only when `vb.VirtualButtonName` is "Forward". It computes `CurrSt = count % 5`, runs five `if (CurrSt == n)` blocks that activate exactly one of `Introgo`, `Healthgo`, `Lifego`, `Homego` and `Cargo`, and then increments `count`. So `count` is the number of Forward presses, and after at least one press the panel on screen is `(count - 1) % 5`. Any other button name falls through the outer `if` and does nothing. That is why a second virtual button on the target has no effect today.

The panel-switching blocks already do what a Back button needs: given an index from 0 to 4, they show that panel and hide the rest. The only thing that changes between Forward and Back is how the index is chosen and how `count` moves afterwards. So I'll widen the outer condition to accept "Back" as well. Inside it I'll compute `CurrSt` in one of two branches and leave the five blocks untouched. I could have pulled the blocks into a helper method, but that would rewrite about forty lines without changing their behaviour. Branching on the button name before the existing blocks keeps the change small.

For Forward, `CurrSt = count % 5` stays as it is, and the `count++` that currently sits after the blocks moves up into the Forward branch, right after `CurrSt` is computed. Since `CurrSt` is already fixed at that point, the order makes no difference. The old trailing increment and its comment go away, because leaving them would bump `count` after a Back press too.

For Back, the panel on screen is `(count - 1) % 5`, so the previous one is `(count - 2) % 5`. C# `%` keeps the sign of the dividend, so `count = 1` would give -1 and match none of the blocks. I'll normalise the result with `((count - 2) % 5 + 5) % 5`. Then, instead of decrementing `count`, I set `count = CurrSt + 1`. This keeps the invariant that the shown panel is `(count - 1) % 5`. It also means `count` never drops back to 0 once something has been shown, so the "nothing shown yet" state stays unambiguous.

Two examples. With `count = 3`, Life (index 2) is showing. Under the present lines, a Back press is ignored and Life stays. Under the new lines, `CurrSt = (1 % 5 + 5) % 5 = 1`, so Health is shown and `count` becomes 2. A following Forward gives `2 % 5 = 2`, so Life is back and `count` is 3.

With `count = 1`, Intro is showing. Back gives `((-1) % 5 + 5) % 5 = 4`, so Car is shown and `count` becomes 5. The next Forward gives `5 % 5 = 0`, which is Intro, and `count` becomes 6. Another Back instead, from `count = 5`, gives `(3 % 5 + 5) % 5 = 3`, which is Home. Both directions stay consistent with each other.

The edge case is Back before any Forward press. `Start` hides all five panels and `count` is 0, so nothing is on screen and there is nothing to step back from. I'll return early in that case, leaving everything hidden, as the task asks. Forward behaves exactly as before in every state: the same `CurrSt` for the same `count`, and the same panel shown. Buttons with other names are still ignored.

Several comments become false and need mending. The class summary should mention both buttons. The note on `count` says it counts Forward presses and is never reset, which no longer holds once Back rewrites it. I'll describe it instead as the position in the sequence, with the panel on screen always at `(count - 1) % 5` and zero meaning nothing shown yet. The comment saying only "Forward" advances the sequence also needs updating. The callers that add the component with `AddComponent<VBScript>()` are unaffected: no public member or signature changes. A test should check these cases:
- Back at `count = 0` shows nothing.
- Back from Intro lands on Car.
- A Back followed by a Forward returns to the original panel.
- Five Back presses in a row cycle through all panels and end where they started.

@@ -6,7 +6,8 @@
 /// 
 /// Implements code for the virtual buttons of the
 /// Augmented Reality app. This code is called when the state of the
-/// button is changed.
+/// button is changed. The "Forward" button shows the next panel and the
+/// "Back" button the previous one; both wrap around.
 /// </summary>
 public class VBScript : MonoBehaviour, IVirtualButtonEventHandler
 {
@@ -23,8 +24,8 @@
     #region PRIVATE_MEMBER_DATA
 
     /// <summary>
-    /// Counts Forward presses. It is never reset, so the panel sequence repeats for the whole time
-    /// this object lives.
+    /// Position in the panel sequence. Forward moves it up by one and Back steps it back, so the
+    /// panel on screen is always (count - 1) % 5. Zero means no panel has been shown yet.
     /// </summary>
     int count = 0;
     #endregion // PRIVATE_MEMBER_DATA
@@ -63,13 +64,28 @@
 	/// </summary>
 	public void OnButtonPressed(VirtualButtonBehaviour vb)
 	{
-		// Only the button named "Forward" advances the sequence. Any other registered button is
-		// ignored.
-		if (vb.VirtualButtonName == "Forward")
+		// Only the buttons named "Forward" and "Back" move through the sequence. Any other
+		// registered button is ignored.
+		if (vb.VirtualButtonName == "Forward" || vb.VirtualButtonName == "Back")
 		{
-            // One step per panel: press 1 gives 0 (Intro), press 5 gives 4 (Car), and press 6
-            // gives 0 (Intro again).
-            var CurrSt = count % 5;
+            int CurrSt;
+            if (vb.VirtualButtonName == "Forward")
+            {
+                // One step per panel: press 1 gives 0 (Intro), press 5 gives 4 (Car), and press 6
+                // gives 0 (Intro again).
+                CurrSt = count % 5;
+                count++;
+            }
+            else
+            {
+                // Nothing is shown before the first Forward press, so there is nothing to go back to.
+                if (count == 0)
+                    return;
+
+                // Step back from the panel on screen, (count - 1) % 5, wrapping from Intro to Car.
+                CurrSt = ((count - 2) % 5 + 5) % 5;
+                count = CurrSt + 1;
+            }
 
             if (CurrSt == 0)
             {
@@ -111,8 +127,6 @@
                 Homego.SetActive(false);
                 Cargo.SetActive(true);
             }
-            // Incremented after the panel switch, so the first press shows step 0.
-            count++;
         }
     }
 
